Loading a level's leaderboard always gives the top 100 scores of all time. A player ranked far below that never finds their own result or the rivals close to it, and there is no way to load a board for a shorter period such as this week.

Callers should be able to ask for the scores around the signed-in player, and to choose the period, for both public and friends-only boards. A player with no score in that period should get the top of the board instead of an empty one. Existing calls must keep loading what they load today.

The call to `LoadScores` fixes three of its arguments: `LeaderboardStart.TopScores`, a row count of 100 and `LeaderboardTimeSpan.AllTime`. Apart from the level and the callback, the only thing a caller can influence is the collection, through `onlyFriends`, which picks between `LeaderboardCollection.Social` and `LeaderboardCollection.Public`. So the question "where do I stand on this level" has no answer here unless the player is already among the first hundred.

That matters for the game because the board is something the player looks at after a run. The leaderboard controller asks for the board with just a level and its `Fill` callback, so it gets the public all-time top. Somebody in place 250 sees a hundred strangers and nothing of their own. On an old board the all-time top also tends to freeze, so a weekly view is the other natural thing to want.

The service already knows both ideas. `LeaderboardStart` has a player-centred value next to the top one, and the time span is an argument of the same call. Nothing has to be computed or filtered on our side; the two values only have to travel from the caller to `LoadScores`. Filtering a loaded top 100 locally could not work anyway, because the rows around place 250 are never in it.

I put the choice on the two existing methods as trailing optional parameters rather than writing a second loading method. A separate method for the player's surroundings would need the same profile lookup and the same hand-over to the callback, and two copies of that would drift apart. Optional parameters at the end also match how `onlyFriends` is already done, and every present call compiles as it stands.

On `GetLeaderboardByLevel` the new choice is a boolean, `aroundPlayer`, since that method already speaks in plain yes-or-no terms and translates them. On `ParseGoogleLeaderboardToLeaderboard`, which already takes a `LeaderboardCollection`, I take the `LeaderboardStart` itself. The time span goes through both as `LeaderboardTimeSpan`; inventing our own type for it would only add a mapping to maintain.

The defaults have to reproduce the old behaviour exactly. A call with only a level and a callback now arrives at the lower method with the public collection, `AllTime` and `TopScores`, and `LoadScores` receives the top start, 100 rows, public, all time, which is what it receives at present. With `onlyFriends` set to true, only the collection differs, again as today.

Now take a call with `aroundPlayer: true` and a weekly span for a player at place 250. Under the present lines there is no way to express it; the nearest call returns the top hundred of all time. Under the new lines the request goes out player-centred and weekly, still for up to 100 rows, and the callback gets the neighbourhood of that player's weekly score.

The awkward case is a player who has no score in the chosen period. There is nothing to centre on, so the result can come back without rows, and the interface would show an empty board even though others have played. This will be common for daily and weekly boards, where everyone starts without a score. I treat an empty player-centred result as a reason to ask once more for the top, with the same collection and the same span.

That second request calls the same method with `TopScores`, so it cannot repeat itself: the condition needs a player-centred start, and the second round does not have one. If this week's board holds three scores and none is the player's, an empty first answer leads to the second, which delivers those three. If the period has no scores at all, or both requests fail with empty results, the second round has zero ids, `sendBack` runs directly and the caller gets one empty board.

The early `return` inside the lambda is important for the callback contract. Without it the first round would also go on to `sendBack`, and the caller's callback would fire twice, once with nothing and once with the top. With it, the `Leaderboard` created by the first round is simply dropped, and `Board.Origin` on the delivered one is the data of the second request, so the board and its origin describe the same load.

One consequence callers need to know is that a player-centred board need not begin at first place. Anything that numbers rows by their position, which the controller may well do, would label the rows wrongly if it turned the option on. The real ranks are on the scores held by `Origin`, so I say that in the method's documentation. No existing call is affected, because none can be asking for the new start yet.

I leave the guard in `GetLeaderboardByLevel` alone: a level without a board or a missing sign-in still means that nothing loads and the callback stays silent. The row count also stays at 100, since the need is which rows to get and not how many. The description at the top of the file does speak of the top 100 all-time scores as the only thing loaded, so it has to be reworded, and the comment on the branch without ids should mention that the top was tried too.

A test with a stand-in for the platform should pin the arguments of `LoadScores` for a plain call, then for `aroundPlayer` with a weekly span. It should then answer a player-centred request with no scores and check that exactly one further request follows, with the top start and the same span and collection, and that the callback runs once. The last case is both answers empty, which must still end in a single callback with an empty board.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that report scores, open the Google Play leaderboard screen and load boards for a
- * level through its LeaderboardID. Every action needs a signed-in local user. Loading fetches the
- * top 100 all-time scores, then the profiles of those players. It merges both into a Leaderboard
- * handed to the caller's callback.
+ * level through its LeaderboardID. Every action needs a signed-in local user. Loading fetches up
+ * to 100 scores, then the profiles of those players. By default these are the top all-time scores;
+ * the caller can ask for the scores around the local user and for another time span instead. It
+ * merges both into a Leaderboard handed to the caller's callback.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -71,25 +72,61 @@
 			return GetIDByLevelName(level) != string.Empty;
 		}
 
-		public static void GetLeaderboardByLevel(Level level, Action<Leaderboard> callbackAction, bool onlyFriends = false)
+		/// <summary>
+		/// Loads up to 100 scores of the level's board and hands them to callbackAction.
+		/// </summary>
+		/// <param name="level">The level whose board is loaded.</param>
+		/// <param name="callbackAction">Receives the finished board.</param>
+		/// <param name="onlyFriends">Loads the social board instead of the public one.</param>
+		/// <param name="timeSpan">The period the scores are taken from.</param>
+		/// <param name="aroundPlayer">
+		/// Loads the scores around the local user instead of the top ones. The board then need not
+		/// begin at first place, so take ranks from the scores in Origin and not from the position
+		/// in the list. A user without a score in the period gets the top scores.
+		/// </param>
+		public static void GetLeaderboardByLevel(Level level, Action<Leaderboard> callbackAction, bool onlyFriends = false,
+			LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime, bool aroundPlayer = false)
 		{
 			// When the level has no board or nobody is signed in, nothing is loaded and
 			// callbackAction is never called.
 			if (LevelHasLeaderBoard(level) && Social.localUser.authenticated)
 			{
-				ParseGoogleLeaderboardToLeaderboard(GetIDByLevelName(level), onlyFriends ? LeaderboardCollection.Social : LeaderboardCollection.Public, callbackAction);
+				LeaderboardCollection collection = onlyFriends ? LeaderboardCollection.Social : LeaderboardCollection.Public;
+				LeaderboardStart start = aroundPlayer ? LeaderboardStart.PlayerCentered : LeaderboardStart.TopScores;
+				ParseGoogleLeaderboardToLeaderboard(GetIDByLevelName(level), collection, callbackAction, timeSpan, start);
 			}
 		}
 
-		public static void ParseGoogleLeaderboardToLeaderboard(string leaderboardId, LeaderboardCollection type, Action<Leaderboard> callbackAction)
+		/// <summary>
+		/// Loads up to 100 scores of the board with the given ID and hands them to callbackAction.
+		/// </summary>
+		/// <param name="leaderboardId">The Google Play ID of the board.</param>
+		/// <param name="type">The public or the social board.</param>
+		/// <param name="callbackAction">Receives the finished board, once per call.</param>
+		/// <param name="timeSpan">The period the scores are taken from.</param>
+		/// <param name="start">
+		/// Where the loaded part of the board begins. A player-centered load that finds no scores
+		/// is replaced by a load of the top scores.
+		/// </param>
+		public static void ParseGoogleLeaderboardToLeaderboard(string leaderboardId, LeaderboardCollection type, Action<Leaderboard> callbackAction,
+			LeaderboardTimeSpan timeSpan = LeaderboardTimeSpan.AllTime, LeaderboardStart start = LeaderboardStart.TopScores)
 		{
 			Leaderboard Board = new Leaderboard();
 
 			Debug.Log("Start loading Score");
-			PlayGamesPlatform.Instance.LoadScores(leaderboardId, LeaderboardStart.TopScores, 100, type, LeaderboardTimeSpan.AllTime, (data) =>
+			PlayGamesPlatform.Instance.LoadScores(leaderboardId, start, 100, type, timeSpan, (data) =>
 			{
 				Debug.Log("Finished loading Score");
 				string[] ids = data.Scores.Select(x => x.userID).ToArray();
+				// Without a score of their own in this period the player has no place to center on.
+				// The top of the same board is loaded instead. That second load starts at the top,
+				// so it never gets in here again, and only it calls callbackAction.
+				if (start == LeaderboardStart.PlayerCentered && ids.Length == 0)
+				{
+					Debug.Log("No Score around the player, load the top Scores");
+					ParseGoogleLeaderboardToLeaderboard(leaderboardId, type, callbackAction, timeSpan, LeaderboardStart.TopScores);
+					return;
+				}
 				Debug.Log(string.Format("Start loading {0} User", ids.Length));
 				List<IUserProfile> users = null;
 				// The board is built once the profiles are in. The LoadUsers callback may run on
@@ -103,8 +140,8 @@
 					Board.Origin = data;
 					callbackAction(Board);
 				};
-				// No scores means no IDs, so sendBack runs at once and its loop never reaches the
-				// still-null users list.
+				// No scores, not even at the top of the board, means no IDs, so sendBack runs at
+				// once and its loop never reaches the still-null users list.
 				if (ids.Length > 0)
 				{
 					PlayGamesPlatform.Instance.LoadUsers(ids, (profiles) =>
